Picking a stock movement type should post the items once and always end clearly. Today every pick starts its own submission, so a second tap before the page closes can post the same stock twice. When the service declines without an error, the user lands back on the entry page with no explanation. If the success confirmation fails, the user stays on a page that would post again. Further picks should be ignored while one is handled and once the items are posted, a plain refusal should show a warning, and a successful posting should always attempt the return to the root.

The weak point is how a pick becomes a request. ProcessSelection builds a new VelnovioTaskCommand for each pick and executes it, and ProcessSelectionTask only asks whether selectedItem is null. Whatever a command knows about being busy belongs to that one instance, so a second pick starts with a clean slate. CanContinue is passed along as the guard, but whether it turns false during a submission is something I would have to check, and nothing in these lines makes it so.

Take two quick picks, first type A and then type B, while the service is still working on A. Under the present lines both are non-null, so both pass the check, both build a dto and both reach PutToStock. If both succeed, the same items are booked twice under two types, and the success steps, including PopToRoot, run twice. The activity indicator probably blocks most touches during the call itself, but I do not want stock figures to depend on an overlay appearing in time, or on what is tappable while an alert or a navigation is under way.

The second gap is the outcome where PutToStock returns false without throwing. Only the catch block calls WarningOk, so a false result goes straight to the not-successful branch, which pushes PutToStockEnterQtyAndItemOrBinViewModel. The user picked a type and is suddenly back on the entry page with nothing said. An exception carrying a message gets an alert and then the same navigation, so the two failures differ only in that one of them is silent.

The third gap sits after a success. The label helper, string.Format, the snackbar and the sound all run before PopToRoot. If any of them throws, navigation never happens, and the user is left on the list of types although the items are already booked. The natural thing to do there is to pick again, and that posts a second time.

I want a small state on the page rather than a boolean. A busy flag handles two overlapping picks, but it has to be cleared at the end, and clearing it after a booking that was followed by a failed confirmation would reopen the very hole I am closing. Three values say what matters: Ready, InProgress and Posted. A pick is accepted only in Ready. The finally block goes back to Ready only from InProgress, so Posted survives whatever happens afterwards.

The other route the code suggests is to keep one command for the life of the page and let it refuse re-entry. That rests on VelnovioTaskCommand refusing while it runs, which I would have to confirm, and it still would not cover the time after a booking. The check therefore goes inside ProcessSelectionTask, behind the CanContinue gate. A pick that the gate turns away never claims the state, so there is nothing to release for it. The summary on ProcessSelection should say where repeated picks are held off, since a reader would otherwise look to the command for that.

No lock is needed. The check and the move to InProgress follow each other with no await between them, and picks probably arrive through a binding on the UI thread. The null case keeps its meaning: a cleared selection returns before the state is touched, so a list that resets its selection cannot block the next real pick.

For failures I prefer one warning in one place. A failureMessage variable starts out as a general sentence, the catch block replaces it with e.Message, and the not-successful branch shows it before navigating. With an exception whose message is "Bin is locked", the user sees "Bin is locked" and then the entry page, in the same order as now. With a plain false, the user now sees "The items were not put to stock. Check the entry and try again." and then the entry page, where today there is only the jump. The general sentence is a constant in the class, in keeping with the literal "Putting to stock" that is already passed to the activity indicator. Moving it to the resource file would be a reasonable follow-up for translation.

On the success side, Posted is set as soon as the result is known to be true, before anything that only informs the user. The confirmation then runs in a try block with PopToRoot in its finally. In the normal case the order stays snackbar, sound, navigation. If the confirmation throws, the return to the root is still attempted and the exception carries on afterwards, so nothing is swallowed. Should PopToRoot itself fail, the page stays up but refuses further picks, which is the safer of the two outcomes.

Splitting the method follows from this. The state handling wraps everything else, so the sending moves to SubmitSelection, and the snackbar and sound move to ShowConfirmation. The latter takes the bin name as a string, worked out as before: the first entry's BinName, or ProcessModel.BinName when there is none. The text of the confirmation and its arguments do not change.

Init puts the state back to Ready. The entry view model reaches this page through PushPageModel with its ProcessModel, and I expect each push to create a fresh instance, in which case the reset is redundant. If an instance were ever reused, though, a leftover Posted would make the page ignore every pick for the next process, and a single assignment rules that out.

One case stays open on purpose. An exception other than VelnovioServiceClientException is still not caught here. It leaves through the finally block, the state returns to Ready and the user may pick again. If such an error came after the server had already booked the items, a repeat would be possible, but the page has no way of knowing that, and locking it would strand the user after an ordinary fault.

Tests should hold PutToStock open with a task completion source, set SelectedItem twice and expect one call, carrying the first type's ids. Further cases are a false result, expecting one warning followed by the push to the entry page; a thrown VelnovioServiceClientException, expecting only its own message; and a snackbar that throws after a true result, expecting PopToRoot to be called and a later pick to send nothing. A null pick followed by a real one should still send exactly one request.

@@ -31,6 +31,26 @@
         private readonly IAuthenticationService _authenticationService;
         private readonly IAppSettings _appSettings;
 
+        // Shown when the service declines the request without raising an error of its own.
+        private const string NotPutToStockMessage = "The items were not put to stock. Check the entry and try again.";
+
+        private SubmissionState _submissionState = SubmissionState.Ready;
+
+        /// <summary>
+        /// How far the page has come with sending the process's items.
+        /// </summary>
+        private enum SubmissionState
+        {
+            /// <summary>Nothing is being sent, so a picked type starts a submission.</summary>
+            Ready,
+
+            /// <summary>A picked type is being handled, so further picks are ignored.</summary>
+            InProgress,
+
+            /// <summary>The items are in stock and must not be sent again.</summary>
+            Posted
+        }
+
         public PutToStockMovementTypesViewModel(ICoreMobileServicesFactory coreFactory,
             IItemsServiceClient itemsServiceClient,
             IAuthenticationService authenticationService,
@@ -47,6 +67,8 @@
             base.Init(initData);
             // Runs after base.Init, and the list assigned is the one held by the process model.
             StockMovementTypes = ProcessModel.StockMovementTypes;
+            // Nothing has been sent yet for the process this page is initialised with.
+            _submissionState = SubmissionState.Ready;
         }
 
         protected override Task<ValidationResult> OnContinueValidate()
@@ -71,18 +93,43 @@
 
         /// <summary>
         /// CanContinue is passed as the command's guard, with this view model as the command's
-        /// owner.
+        /// owner. Every pick gets a command of its own, so repeated picks are held off in
+        /// ProcessSelectionTask and not by the command.
         /// </summary>
         private async Task ProcessSelection(StockMovementTypeModel selectedItem) =>
             await new VelnovioTaskCommand(_ => ProcessSelectionTask(selectedItem), CanContinue, this).ExecuteAsync();
 
         private async Task ProcessSelectionTask(StockMovementTypeModel selectedItem)
         {
-            if (selectedItem == null)
+            // A cleared selection sends nothing. Neither does a pick made while an earlier one is
+            // still being handled, or after the items have been posted.
+            if (selectedItem == null || _submissionState != SubmissionState.Ready)
             {
                 return;
             }
 
+            _submissionState = SubmissionState.InProgress;
+            try
+            {
+                await SubmitSelection(selectedItem);
+            }
+            finally
+            {
+                // Posted is final for this process. Any other ending leaves the page free to take
+                // another pick.
+                if (_submissionState == SubmissionState.InProgress)
+                {
+                    _submissionState = SubmissionState.Ready;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the process's items under the picked type, then leaves the page: to the root when
+        /// they are posted, to the entry page when they are not.
+        /// </summary>
+        private async Task SubmitSelection(StockMovementTypeModel selectedItem)
+        {
             // The request combines the chosen operation and type ids with the device's location
             // code and the signed-in username.
             var dto = ProcessModel.ToDto(selectedItem.OperationId, selectedItem.Id, _appSettings.LocationCode, _authenticationService.User.Username);
@@ -90,17 +137,19 @@
             // If PutToStock throws a VelnovioServiceClientException, success stays false, so the
             // warning is followed by the fallback navigation.
             var success = false;
+            var failureMessage = NotPutToStockMessage;
             try
             {
                 success = await RunWithActivityIndicator(() => _itemsServiceClient.PutToStock(dto), "Putting to stock");
             }
             catch (VelnovioServiceClientException e)
             {
-                await this.Core.Alerts.WarningOk(e.Message, true);
+                failureMessage = e.Message;
             }
 
             if (!success)
             {
+                await this.Core.Alerts.WarningOk(failureMessage, true);
                 await CoreMethods.PushPageModel<PutToStockEnterQtyAndItemOrBinViewModel>(ProcessModel);
                 // The entry page gets the same process model, and this page is removed so going
                 // back skips it.
@@ -108,10 +157,26 @@
                 return;
             }
 
-            // Uses the first request entry's bin name, falling back to ProcessModel.BinName when
-            // the request is null, empty or has no bin name.
-            string binname = dto?.FirstOrDefault()?.BinName ??ProcessModel.BinName;
-            var alternativeBinName = AlternativeBinLabelHelper.ProcessBinLabel(binname);
+            // Set before the confirmation, so that a failure there cannot lead to a second posting.
+            _submissionState = SubmissionState.Posted;
+            try
+            {
+                // Uses the first request entry's bin name, falling back to ProcessModel.BinName
+                // when the request is null, empty or has no bin name.
+                ShowConfirmation(dto?.FirstOrDefault()?.BinName ?? ProcessModel.BinName);
+            }
+            finally
+            {
+                await Core.Navigation.PopToRoot();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user, by snackbar and sound, what was put to stock and where.
+        /// </summary>
+        private void ShowConfirmation(string binName)
+        {
+            var alternativeBinName = AlternativeBinLabelHelper.ProcessBinLabel(binName);
 
             // The format arguments are the item count, the total quantity and the processed bin
             // label.
@@ -122,8 +187,6 @@
             Core.Snackbar.Show(message);
 
             Core.NotificationSoundsService.PlaySuccess();
-
-            await Core.Navigation.PopToRoot();
         }
     }
 }
